The JSON array wrapper makes the runtime do needless work the first time each native function is used. Every import already spells out the full W-suffixed name, yet the declarations still let the runtime look for a second variant with another W on the end. Short-lived programs that touch many array methods pay for that on call after call during start-up. We want each import to bind to its declared name only, with no search for alternatives. Public methods, results, string handling and the native library used must all stay as they are.

The imports in this class all follow one pattern: a DllImport that names ChilkatConst.DllPath and sets CharSet to Unicode, above an extern whose name already ends in W. The summary over the first group says as much, since it describes the Unicode marshalling as matching the W-suffixed entry points. So the declared name is meant to be the whole name, and nothing should be left for the runtime to guess.

The attribute does not say that, though. ExactSpelling is absent, and in C# its default is false. With CharSet.Unicode and ExactSpelling false, the runtime is allowed to treat the declared name as a stem and consider the same name with a W appended. That rule exists for Windows functions that people declare without their suffix. Here the suffix is already written out, so the extra candidate is a name with two Ws that nobody intends to export.

Take CkJsonArrayU_getSizeW. Under the present attribute the candidates are CkJsonArrayU_getSizeW and CkJsonArrayU_getSizeWW. The second is probably never found, and the first is what ends up bound. With ExactSpelling set to true the only candidate is CkJsonArrayU_getSizeW. The function reached is the same and so is the integer it returns, but the pointless search is gone.

The same holds for an import that returns a string pointer. CkJsonArrayU_stringAtW today admits CkJsonArrayU_stringAtWW as a second candidate, and afterwards it admits only itself. Its return type is IntPtr, so nothing about how the text is converted depends on the flag.

I should be clear about where the cost sits. Binding happens once per import, on first use, and the result is kept for later calls. A loop that calls CkJsonArrayU_IntAtW many thousands of times pays for the search only on its first pass. This is therefore a first-call improvement, not one for the steady state, and I do not want to describe it as more than that. The exact saving depends on the runtime and platform, because some runtimes probe for suffixes less eagerly than others.

It is still the right target in this class. The per-call signatures are already about as cheap as they can be: handles are IntPtr, flags and indexes are int, booleans cross as int and not as bool, and string arguments are Unicode, which matches the managed representation. I see no conversion worth removing from those declarations. What remains is the binding work, and it is multiplied by the number of distinct functions a program touches.

That multiplication is what makes it worth doing. There are fifty imports across the two groups, so a program that exercises all of them can trigger fifty searches for names that should not exist. A small tool that creates an array, loads text, reads the size, reads one string and disposes it goes through five imports, and each is a first call. For a process that lives briefly, first calls are most of the calls it makes.

I considered dropping CharSet from the imports that take no string, since the default character set looks for the plain name first and would also avoid the doubled suffix. That splits the declarations into two styles for no benefit, and it invites somebody to copy the wrong one when adding an import with a string parameter, where the text would then be marshalled as ANSI. Keeping CharSet.Unicode everywhere and adding one explicit flag is uniform and says what is meant.

The opposite route, removing the trailing W from the extern names and letting the runtime append it, would make the declarations look like classic Windows imports. It would also force every call site to change and would keep the runtime depending on suffix rules. Giving an EntryPoint string on each import has a similar flaw: it repeats the method name and, by itself, still leaves the suffix search switched on.

Remembering values such as the item count on the managed side would save real calls, but it is unsafe. CkJsonArrayU_ArrayAtW hands back a handle for a sub-array, and that handle probably refers to data that can also change through its parent. A stored count could go stale without the wrapper noticing. I prefer a small saving that cannot alter an answer.

The main edge case is the library itself. If it did export a doubled-suffix variant of some function, that variant could be the one bound today, and the exact flag would choose the declared one instead. I consider that very unlikely given the naming, but the export table is the place to confirm it. The 32-bit build also deserves a look, because stdcall exports there may carry decorated names; I expect that handling to be independent of this flag, but it should be checked and not assumed.

A missing function behaves as before from the caller's side: the first call to it fails with an EntryPointNotFoundException. Nothing public moves either. JsonObject builds a JsonArray from a native handle, returns one from its own ArrayAt and takes one in AppendArrayCopy, where it reads the handle through getImpl, and none of that involves the import attributes.

All the imports should change together. If only some carried the flag, a reader would wonder whether the others rely on suffix probing, and the next person to add a declaration would have to guess which form to copy. The summaries above the two groups need to state the rule as well, so that a new import gets the full exported name and the flag from the start.

For tests, I would pin down two things. One walks the private static externs by reflection and asserts that each DllImportAttribute has ExactSpelling true and CharSet still Unicode, which catches a later import added in the old form. The other calls Marshal.PrelinkAll on the JsonArray type with the native library present, which forces every entry point to resolve and so proves that all the exact names exist. That second test should run for each process architecture we ship, since it covers the one real risk here.

@@ -9,40 +9,43 @@
 		/// <summary>
 		/// Every import names the same native library and marshals strings as Unicode, matching the
 		/// W-suffixed entry points.
-		/// </summary>
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		/// The declared names already carry the W suffix, so ExactSpelling is set on every import.
+		/// Without it, the runtime may also search for each name with a second W appended when the
+		/// function is first called. A new import must use the full exported name and the same flag.
+		/// </summary>
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_CreateW();
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_DisposeW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_debugLogFilePathW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_putDebugLogFilePathW(IntPtr objHandle, string newVal);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_getEmitCompactW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_putEmitCompactW(IntPtr objHandle, int newVal);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_getEmitCrlfW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_putEmitCrlfW(IntPtr objHandle, int newVal);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_lastErrorHtmlW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_lastErrorTextW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_lastErrorXmlW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_getLastMethodSuccessW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_putLastMethodSuccessW(IntPtr objHandle, int newVal);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_getSizeW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_getVerboseLoggingW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_putVerboseLoggingW(IntPtr objHandle, int newVal);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_versionW(IntPtr objHandle);
 
 		private IntPtr m_pObj;
@@ -228,72 +231,74 @@
 
 		/// <summary>
 		/// These imports back the public methods below. Int results use nonzero for true.
-		/// </summary>
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		/// As with the property imports, each name is the full exported name and is bound exactly
+		/// as written, so the first call to a method does not search for other spellings.
+		/// </summary>
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddArrayAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddBoolAtW(IntPtr objHandle, int index, int value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddIntAtW(IntPtr objHandle, int index, int value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddNullAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddNumberAtW(IntPtr objHandle, int index, string numericStr);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddObjectAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddObjectCopyAtW(IntPtr objHandle, int index, IntPtr jsonObj);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AddStringAtW(IntPtr objHandle, int index, string value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_AppendArrayItemsW(IntPtr objHandle, IntPtr jarr);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_ArrayAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_BoolAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern void CkJsonArrayU_ClearW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_DateAtW(IntPtr objHandle, int index, IntPtr dateTime);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_DeleteAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_DtAtW(IntPtr objHandle, int index, int bLocal, IntPtr dt);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_emitW(IntPtr objHandle);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_EmitSbW(IntPtr objHandle, IntPtr sb);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_FindObjectW(IntPtr objHandle, string name, string value, int caseSensitive);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_FindStringW(IntPtr objHandle, string value, int caseSensitive);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_IntAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_IsNullAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_LoadW(IntPtr objHandle, string jsonArray);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_LoadSbW(IntPtr objHandle, IntPtr sb);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_ObjectAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SaveLastErrorW(IntPtr objHandle, string path);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SetBoolAtW(IntPtr objHandle, int index, int value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SetIntAtW(IntPtr objHandle, int index, int value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SetNullAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SetNumberAtW(IntPtr objHandle, int index, string value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SetStringAtW(IntPtr objHandle, int index, string value);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CkJsonArrayU_stringAtW(IntPtr objHandle, int index);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_SwapW(IntPtr objHandle, int index1, int index2);
-		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode)]
+		[DllImport(ChilkatConst.DllPath, CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern int CkJsonArrayU_TypeAtW(IntPtr objHandle, int index);
 
 		/// <summary>
